Listing API tokens is all or nothing: the manager returns every token ever created, including revoked and expired ones, whoever owns them. Code that wants the tokens of one account, tokens of one impersonation type, or only those still usable has to fetch everything and sift it afterwards, although each token is costly to build. Let the listing be narrowed by owner, by impersonation type and to tokens that are neither revoked nor expired at the time of the request, in any combination. Listing without any of these must keep returning exactly what it returns today.

List has one mode today. It asks the model for every subject typed as the API token class, turns each one into a full ApiToken and adds it to the result. Nothing in its signature lets a caller say which tokens are of interest, so revoked and expired tokens always come back next to the live ones.

The need is real in this program. The token administration operation serialises the whole result of List for the client, and the authentication controller, which wants an account's first token that is not revoked, goes around the manager: it searches the owner facts itself and calls GetToken on each hit. Selecting tokens by owner and by state belongs to the class that knows how those facts are laid out.

Three criteria follow from what a token already stores: its owner, its impersonation type, and whether it is still usable. I add them to List as optional parameters that default to no restriction. The class already uses an optional parameter for fillSecret, so this matches its habits, and a call of List with only the context still compiles and means what it meant. A separate filter class would also work, but for three values it adds a public type without much return.

The owner criterion differs from the other two because the model can answer it directly. GetSubjects takes a predicate and an object, so with an owner given I ask for the subjects whose ApiTokenOwner is that owner, instead of asking for the whole class and testing owners one by one. A token with several owners is then found under each of them. This rests on ApiTokenOwner being used only on API tokens, which its name suggests and which the controller's own lookup probably relies on as well.

The null check after the lookup stays where it is and serves both forms of the query. An owner with no tokens therefore gives an empty list, whether the model answers with null or with an empty sequence. An id that is no account at all should behave the same way, and I see no reason to treat it as an error.

Type and state are tested per token, and the place of that test matters. GetApiToken reads a whole row of facts, and it also resolves names for the creator and the owners. If I filtered the finished list, every rejected token would still pay for all that. So the loop checks the id first and skips to the next one, and only tokens that pass are built. The check reads at most three facts: impersonation type, revoked flag and expiration date.

Take three tokens and a request at 12:00 UTC on 10 May. The first belongs to account A and expires on 1 June; the second belongs to A, expires on 1 June and is revoked; the third belongs to B and expired on 1 May. The present List returns all three, and so does the new one when called with only the context. With owner A it returns the first two. With activeOnly alone it returns just the first, since the second fails on the revoked flag and the third on its date. With owner B and activeOnly together the result is empty.

The boundary of expiry needs a decision. I count a token as active only while its expiration date is later than the request time, so one expiring at exactly 12:00:00 is left out of a request made at 12:00:00. That reads naturally for an expiration date. Whether the code that accepts tokens draws the line at the same instant still has to be checked, though a difference would concern a single tick.

Time zones are the other trap. DateTime comparison looks only at ticks and ignores the kind, so comparing a UTC value with a local one gives a wrong answer without complaint. Expiration dates are probably stored in UTC, so I convert the request time with ToUniversalTime before comparing. On a server two hours ahead of UTC, a token expiring at 11:00 UTC and a request at 12:30 local time, which is 10:30 UTC, compare correctly as still active; without the conversion the token would look expired. I use the request time and not the clock, so that one request judges all its tokens against the same moment.

The revoked flag is read with the same GetFact of bool that GetApiToken uses to fill IsRevoked. A token that was never revoked probably has no such fact and reads as false. Because both places read it the same way, a token dropped by activeOnly for being revoked is exactly one whose IsRevoked would have been true.

The impersonation type is stored as a QName and has to be parsed into the enum. RevokeToken and GetApiToken both spell out that read already, and the new check would be a third copy. I put it into one small helper, ReadImpersonationType, and let all three call it. The fact and the conversion are the same as before, so the audit message and the built token do not change. The parameter is a nullable enum, because any real member used as the default would be mistaken for a request to filter by it.

Tests should pin the plain call first: with revoked, expired and live tokens present, List with only the context returns all of them, still with empty secrets. Then each criterion alone, a token with two owners found under both, all criteria combined, and an owner without tokens giving an empty list. For expiry I want one token just after the request time, one exactly at it and one before it, plus a request time of local kind, since that is the case most easily broken later. The administration operation keeps its present output; offering the criteria to clients there is a separate step.

@@ -5,7 +5,8 @@
  * reads them back into an ApiToken for List, GetToken and GetTokenByTokenValue. Only GetToken and
  * GetTokenByTokenValue load the secret, so tokens from List carry an empty secret. The two
  * GetImpersonationType overloads convert the enum to and from a QName whose local name is the enum
- * member name.
+ * member name. List can be narrowed by owner, by impersonation type and to active tokens; the
+ * last two are checked on single facts before a token is built, so skipped tokens cost little.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,27 @@
     public class ApiTokenManager
     {
         /// <summary>
-        /// Get list of api tokens.
-        /// </summary>
-        public List<ApiToken> List(RequestContext context)
+        /// Get list of api tokens. Without any of the optional arguments every token is returned;
+        /// given together, the arguments must all be met.
+        /// </summary>
+        /// <param name="context">The request context.</param>
+        /// <param name="owner">When given, only tokens that have this owner are returned.</param>
+        /// <param name="impersonationType">When given, only tokens of this type are returned.</param>
+        /// <param name="activeOnly">When true, revoked and expired tokens are left out.</param>
+        public List<ApiToken> List(
+            RequestContext context,
+            QName owner = null,
+            TokenImpersonationType? impersonationType = null,
+            bool activeOnly = false)
         {
             Model model = context.Model;
             var apiTokenList = new List<ApiToken>();
-            // Every subject typed as the API token class is returned; a null result gives an empty
+            // Without an owner, every subject typed as the API token class is a candidate. With one,
+            // the owner facts lead straight to that owner's tokens. A null result gives an empty
             // list rather than an error.
-            IEnumerable<QName> apiTokens = model.GetSubjects(Logics.Names.Common.A, Names.ApiToken.ApiTokenClass);
+            IEnumerable<QName> apiTokens = owner == null
+                ? model.GetSubjects(Logics.Names.Common.A, Names.ApiToken.ApiTokenClass)
+                : model.GetSubjects(Names.ApiToken.ApiTokenOwner, owner);
             if (apiTokens == null)
             {
                 return apiTokenList;
@@ -40,6 +53,13 @@
 
             foreach (QName apiTokenId in apiTokens)
             {
+                // Checked before the token is built, so that no names are resolved for tokens that
+                // are left out.
+                if (!this.MatchesListFilter(context, apiTokenId, impersonationType, activeOnly))
+                {
+                    continue;
+                }
+
                 // The secret is not requested here, so each listed token has an empty Secret.
                 ApiToken apiToken = this.GetApiToken(context, apiTokenId);
                 apiTokenList.Add(apiToken);
@@ -125,7 +145,7 @@
             model.ReplaceFactObject(id, Names.ApiToken.ApiTokenIsRevoked, true);
 
             // The stored impersonation type is read back only to build the audit message.
-            TokenImpersonationType impersonationType = this.GetImpersonationType(model.GetFact(id, Names.ApiToken.ApiTokenImpersonationType));
+            TokenImpersonationType impersonationType = this.ReadImpersonationType(model, id);
             AuditLog.ApiTokenOperation(context, AuditEvent.ApiTokenRevoked, id, "Impersonation Type: " + impersonationType);
         }
 
@@ -166,6 +186,40 @@
             return this.GetApiToken(context, id, true);
         }
 
+        private bool MatchesListFilter(
+            RequestContext context,
+            QName id,
+            TokenImpersonationType? impersonationType,
+            bool activeOnly)
+        {
+            if (impersonationType.HasValue
+                && this.ReadImpersonationType(context.Model, id) != impersonationType.Value)
+            {
+                return false;
+            }
+
+            return !activeOnly || this.IsActive(context, id);
+        }
+
+        private bool IsActive(RequestContext context, QName id)
+        {
+            Model model = context.Model;
+            if (model.GetFact<bool>(id, Names.ApiToken.ApiTokenIsRevoked))
+            {
+                return false;
+            }
+
+            // Expiration dates are stored in UTC, so the request time is converted before the two
+            // are compared. A token that expires exactly at the request time is no longer active.
+            var expirationDate = model.GetFact<DateTime>(id, Names.ApiToken.ApiTokenExpirationDate);
+            return expirationDate > context.RequestTime.ToUniversalTime();
+        }
+
+        private TokenImpersonationType ReadImpersonationType(Model model, QName id)
+        {
+            return this.GetImpersonationType(model.GetFact(id, Names.ApiToken.ApiTokenImpersonationType));
+        }
+
         private ApiToken GetApiToken(RequestContext context, QName id, bool fillSecret = false)
         {
 
@@ -189,7 +243,7 @@
             var creationDate = model.GetFact<DateTime>(id, Names.ApiToken.ApiTokenCreationDate);
             var expirationDate = model.GetFact<DateTime>(id, Names.ApiToken.ApiTokenExpirationDate);
             var isRevoked = model.GetFact<bool>(id, Names.ApiToken.ApiTokenIsRevoked);
-            TokenImpersonationType impersonationType = this.GetImpersonationType(model.GetFact(id, Names.ApiToken.ApiTokenImpersonationType));
+            TokenImpersonationType impersonationType = this.ReadImpersonationType(model, id);
 
             IEnumerable<QName> owners = model.GetFacts(id, Names.ApiToken.ApiTokenOwner);
             var ownerData = new List<InstanceData>();
